The camera config's constructor buries its factory defaults in bare literals: 5 processed frames per second, intensity threshold 15, pixel amount 1, a 15-second script interval and a four-line alert script built inline. It also sets Username and Password to null, which they already are. The defaults should be named once, in one place, with every stored value unchanged. That way the web form and tests can refer to them instead of repeating the numbers.

Today the `IPCameraConfig` constructor assigns every default directly. `PixelIntensity = 15`, `PixelAmount = 1`, `FPSCheck = 5` and `GartaTorExecuteFrequency = 15` are magic numbers. Two of them share the value 15 but mean different things: a pixel intensity threshold and a number of seconds. The default `GartaTorScript` is five lines of string concatenation in the middle of the constructor. `Username = null` and `Password = null` repeat what an auto-property already holds, so they only add noise. The one default that already has a name is the time profile, `AlwaysTimeProfile`, and the controller relies on that name. The other defaults have no name anywhere, so any code that wants to show or compare against them has to copy the literals.

I want to give each default a public constant on the class, next to the properties it feeds. Then the constructor reads as a list of named assignments. `AlwaysTimeProfile` already sets the pattern of a public const on this class, so I follow it rather than adding a separate defaults class or a static factory method. A separate class would scatter the defaults away from the config. A factory method would not help the parameterless constructor that the settings framework and `new IPCameraConfig()` callers use.

The values must stay exactly the same. `DefaultFPSCheck` is 5, `DefaultPixelIntensity` is 15, `DefaultPixelAmount` is 1 as a double, and `DefaultGartaTorExecuteFrequency` is 15. `DefaultGartaTorScript` is the same concatenation of literals, which is legal in a const, so the resulting string is identical character for character, newlines included. For example, `new IPCameraConfig().FPSCheck` gives 5 before and after. `GartaTorExecuteFrequency` gives 15 both times, and the alert handler probably still turns that into 15000 milliseconds. `Username` and `Password` are null before and after, because dropping the explicit null assignments leaves the auto-property defaults.

Constants are not data members, so nothing new is serialized. The data contract and the stored "IPCameraConfig" collection keep their shape. The `[Encrypt]` attribute on `Password` and every `[DataMember]` stay untouched. No property name changes, so the extension, the alert handler and the service keep reading the same members. I place the constants after the last property, inside the class, so the constructor above and the persisted members stay grouped as they are. The header comment still describes the defaults correctly. The `AlwaysTimeProfile` comment also stays true, because new configs still select it by default.

A test should pin the constructor against the constants. `FPSCheck` should equal `DefaultFPSCheck`, and `GartaTorScript` should equal `DefaultGartaTorScript`. The test should also check the literal values 5, 15, 1 and 15, and that the script starts with "<GartaTor>". That way an accidental change to a default shows up as a test failure rather than as a silent shift in detection sensitivity.

@@ -34,19 +34,12 @@
             Enabled = true;
             ListenedMedia = ListenedMedia.Audio_Video;
             MotionHighlight = HighlightMotion.NONE;
-            Username = null;
-            Password = null;
-            PixelIntensity = 15;
-            PixelAmount = 1;
-            FPSCheck = 5;
+            PixelIntensity = DefaultPixelIntensity;
+            PixelAmount = DefaultPixelAmount;
+            FPSCheck = DefaultFPSCheck;
             TimeProfile = AlwaysTimeProfile;
-            GartaTorScript =
-                "<GartaTor>\n" +
-                "<!-- To use this GartaTor script, you should add an SMS outside line. -->\n" +
-                "<SendSms recipient='5550100'>Alert from CCTV camera.</SendSms>\n" +
-                "</GartaTor>";
-
-            GartaTorExecuteFrequency = 15;
+            GartaTorScript = DefaultGartaTorScript;
+            GartaTorExecuteFrequency = DefaultGartaTorExecuteFrequency;
         }
 
         /// <summary>
@@ -95,6 +88,35 @@
 
         [DataMember]
         public int GartaTorExecuteFrequency { get; set; }
+
+        /// <summary>
+        /// Default number of frames per second processed by motion detection.
+        /// </summary>
+        public const int DefaultFPSCheck = 5;
+
+        /// <summary>
+        /// Default pixel intensity threshold of motion detection.
+        /// </summary>
+        public const int DefaultPixelIntensity = 15;
+
+        /// <summary>
+        /// Default pixel amount sensitivity of motion detection.
+        /// </summary>
+        public const double DefaultPixelAmount = 1;
+
+        /// <summary>
+        /// Default interval, in seconds, between two runs of the alert script.
+        /// </summary>
+        public const int DefaultGartaTorExecuteFrequency = 15;
+
+        /// <summary>
+        /// Default alert script of new configs.
+        /// </summary>
+        public const string DefaultGartaTorScript =
+            "<GartaTor>\n" +
+            "<!-- To use this GartaTor script, you should add an SMS outside line. -->\n" +
+            "<SendSms recipient='5550100'>Alert from CCTV camera.</SendSms>\n" +
+            "</GartaTor>";
     }
 
     #region IPCamera Config Store
